A toolbar item created with a button style and a command exposes that command through the settable `DoCommand`. Assigning a different command afterwards only changes what the item reports; its button keeps running the old one. An item and its button should never disagree. Assigning or clearing `DoCommand` on such an item should take effect on its button too. Items built from a binding path or a ready-made control should behave as they do now.

The constructor that takes a style and an `ICommand` uses the command twice: it stores it in `DoCommand` and passes it to `GetStandardButtonControl`, which builds the button. After that nothing connects the two. `DoCommand` is a plain auto-property with a public setter, so a later assignment replaces the stored reference and goes no further. Code that runs the item through `DoCommand` gets the new command, while a user who clicks the button gets the one from construction. The button's enabled state also goes on following the old command.

Take an item built with command A and then given `DoCommand = B`. Under the present lines `DoCommand` returns B and the button's `Command` is still A. With the setter forwarding the value, both are B. Clearing works the same way: after `DoCommand = null` today the property is null but a click still runs A, whereas afterwards the button's `Command` is null as well and a click runs nothing.

I want the setter to push the value to the button. Removing the setter would also end the disagreement, but it is public and sits in the `IJCToolbarItem` region, so the interface probably demands it and other code may rely on it. Binding the button's `Command` to `DoCommand` would be another way, but that needs a binding source and change notification for what is one assignment. A backing field plus a reference to the button is smaller and easier to follow. The button's `CommandParameter` is not touched, so a replacement command receives the parameter given at construction.

The reference to the button is set only in the constructor that takes a command. An item built from a binding path gets its command from the data context, and assigning `Command` there as a local value would wipe out the binding, so such items stay out of it. The same goes for a control supplied by the caller: several report views pass their own filter or export button with a null command, and writing that null to the control could disable a button that already works. Order inside the constructor matters little: `DoCommand = command` runs while the button reference is still null, so the setter only stores the value, and the button then receives the same command when it is built. Existing callers that never reassign `DoCommand` therefore see no difference.

One consequence deserves care. `Command` is a dependency property, so assigning `DoCommand` on these items now has to happen on the thread that owns the button; from another thread it throws, where before it silently stored the value. Whether anything assigns it off the UI thread still has to be checked, though for a toolbar item it is unlikely. A test should build an item with A, assign B and expect B from both `DoCommand` and the button, then assign null and expect null from both, with `CommandParameter` unchanged throughout. A second one should assign `DoCommand` on an item wrapping a supplied button and expect that button's own command to survive.

@@ -30,6 +30,9 @@
 		{
 			DoCommand = command;
 			ToolBarItemControl = GetStandardButtonControl(buttonStyle, command, tooltip, commandParameter);
+			// Keep hold of the button built here, so that a command assigned to DoCommand later on
+			// reaches it as well.
+			m_CommandButton = ToolBarItemControl as JCButton;
 		}
 
 		public JCStandardToolbarItemModel(Style buttonStyle, string commandBinding, object dataContext, string tooltip = "") : base(null, null)
@@ -57,7 +60,31 @@
 		}
 
 		#region IJCToolbarItem Implementation
-		public ICommand DoCommand { get; set; }
+		private ICommand m_DoCommand;
+
+		// The button that was built around a direct command. It stays null for items made from a
+		// binding path or a ready-made control, whose commands are not managed by this item.
+		private JCButton m_CommandButton;
+
+		/// <summary>
+		/// Gets or sets the command of this item. If the item built its button from a direct
+		/// command, the button follows every later assignment.
+		/// </summary>
+		/// <value>
+		/// The command, or null.
+		/// </value>
+		public ICommand DoCommand
+		{
+			get { return m_DoCommand; }
+			set
+			{
+				m_DoCommand = value;
+				if (m_CommandButton != null)
+				{
+					m_CommandButton.Command = value;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the toolbar control.
